Every log event is tagged with Platform "android", whatever the app is actually running on. Builds for other targets therefore report the wrong platform. Events also say nothing about the device itself: no manufacturer, model, OS version, form factor, or whether it is an emulator. That makes device-specific failures hard to separate out when reading logs.

The platform tag should reflect the real runtime platform. Android must keep the exact value "android" so existing queries still match. Each event should also carry a structured description of the device hardware and OS. It must not include the user-chosen device name.

The enricher attaches context to every Serilog event through a fixed chain of helpers: a fresh LogId, the selected account's ids, app information, the device id, and a connection snapshot for HTTP transaction events. The app information helper reads VersionString and BuildString from AppInfo.Current. It then adds Platform as the string literal "android". That literal is the gap. The value is correct only on one target, and it is stated rather than observed. If this core library is ever built into an iOS, Mac Catalyst or Windows head, every event from those builds lies about where it came from. Nothing in the output would reveal that.

The second gap is related. Apart from the DeviceId from IDeviceService, which is an identifier and not a description, nothing says what kind of device produced an event. For bugs tied to one vendor's Android build, an OS version, a tablet layout, or emulators in test runs, that is usually the first question. Today nobody can filter on it.

The fix stays within the enricher's existing approach. MAUI exposes DeviceInfo.Current in the Microsoft.Maui.Devices namespace. It sits next to AppInfo and Connectivity, which the file already uses from the same framework. That namespace is the only new import. From DeviceInfo I can read Platform, Manufacturer, Model, VersionString, Idiom and DeviceType.

For the Platform property the main constraint is compatibility. Dashboards and saved queries probably filter on Platform = "android". DevicePlatform.ToString() yields "Android" with a capital A, so I cannot just stringify it. Instead I map the known platforms explicitly: Android to "android", iOS to "ios", MacCatalyst to "maccatalyst", WinUI to "windows". Any other platform falls back to its own name, lowercased. On the one target that ships today the value stays byte for byte what it was. Comparing DevicePlatform values with == works because the struct defines equality operators. That is cleaner than comparing strings.

The lookup lives in a small static helper, GetPlatformTag, with its own try and catch. If DeviceInfo cannot answer, which is plausible in a plain unit-test host with no MAUI platform behind it, the helper returns "unknown". It no longer claims "android". That is a deliberate change for such hosts: an honest "unknown" is better than a confident wrong answer. A blank platform name from an unrecognised DevicePlatform also maps to "unknown", so the property is never an empty string. The literal goes into a private const, UnknownValue, because the device description uses the same fallback.

I considered giving Platform its own try, separate from AppVersion and BuildVersion. That would change an ordering the surrounding lines already establish, and the task does not ask for it. If AppInfo.Current throws, the Platform line is still skipped, as it is today. Because the helper swallows its own failures, a DeviceInfo problem can never take AppVersion or BuildVersion down with it.

The device description is a new helper, AddDeviceInformation. Enrich calls it right after AddDeviceId and before AddConnectionInformation, so the fixed order stays readable and device data sits together. It follows the pattern of the connection snapshot: an anonymous object passed to CreateProperty with destructuring set to true, logged under the property name DeviceInfo. The fields are Manufacturer, Model, OperatingSystem (reusing GetPlatformTag so it always agrees with Platform), OperatingSystemVersion, Idiom and DeviceType.

Each field needs some thought about how Serilog will render it. DeviceType is an enum, which Serilog treats as a scalar, so it logs as Physical, Virtual or Unknown without help. DeviceIdiom is a struct whose useful content comes out through ToString. Handed to the destructurer as is, it would probably come out as an empty structure, so I convert it to its string first. Manufacturer, Model and VersionString are plain strings. They can be blank on emulators or unusual hardware, so a ValueOrUnknown helper turns null or whitespace into "unknown" and trims the rest. That keeps the structure shape stable for anyone querying on it.

I leave out DeviceInfo.Current.Name on purpose. On most phones that is a name the user typed, often with a person's name in it, and it adds nothing that Model and Manufacturer do not already give. A comment in the new helper says so, so nobody adds it back casually.

The new helper has its own try with an empty catch, like its siblings, so a failure there cannot stop AddConnectionInformation from running. It uses AddPropertyIfAbsent, so an event that already carries a DeviceInfo property keeps its own value. That matches how every other property in the file is treated.

The header comment lists what the enricher adds and calls the platform value "a platform tag". It has to change to say the tag reflects the platform the app runs on, and to mention the structured device description. Otherwise it would describe behaviour the class no longer has. The existing comments on LogId, the account store and the connection snapshot stay true. Callers construct the enricher with new AccountEnricher() and pass it to Enrich.With; the public surface is still just the parameterless class and Enrich, so that line compiles and behaves as before.

Two examples show the difference. First, an ordinary Information event on a physical Pixel running Android 14. Today it gets Platform "android" and no device description. With the new code it gets Platform "android", the same value, plus DeviceInfo with Manufacturer "Google", Model "Pixel 7", OperatingSystem "android", OperatingSystemVersion "14", Idiom "Phone" and DeviceType Physical. Second, an iPhone build, if one existed. Today it would be tagged Platform "android". Now it is tagged "ios" and its DeviceInfo carries the Apple manufacturer and model. An emulator run would show DeviceType Virtual and possibly "unknown" for a blank manufacturer.

A test should pin down several things. On Android the Platform value is exactly the lowercase "android". A pre-existing Platform or DeviceInfo property on an event is not overwritten. When DeviceInfo is unavailable, Platform becomes "unknown" and the event still receives LogId, AppVersion if available, DeviceId and, for an HTTP transaction event, ConnectionInfo. The destructured DeviceInfo should be checked as a StructureValue with the six named fields and no Name field. ValueOrUnknown should be checked separately for null, whitespace and padded input. The cost is a few property reads per event; given how cheap these framework properties are, I leave them uncached, just like the AppInfo reads next to them.

@@ -1,7 +1,8 @@
 /*
  * Adds context to each Serilog event: a new LogId, ids from the selected account, app version,
- * build and a platform tag, the device id, and, for HTTP transaction events, a snapshot of network
- * connectivity. Enrich calls the helpers in a fixed order. Each helper has its own try with an
+ * build and a tag for the platform the app actually runs on, the device id, a structured
+ * description of the device hardware and OS, and, for HTTP transaction events, a snapshot of
+ * network connectivity. Enrich calls the helpers in a fixed order. Each helper has its own try with an
  * empty catch, so a failure in one still lets the later ones run, and the outer catch stops
  * enrichment from throwing into the logger. AddPropertyIfAbsent keeps any value the event already
  * carries.
@@ -11,6 +12,7 @@
 using AppFramework.Core.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Networking;
 using Newtonsoft.Json;
 using Serilog.Core;
@@ -24,6 +26,9 @@
 {
 	public class AccountEnricher : ILogEventEnricher
 	{
+		// Used wherever the device cannot tell us a value, so fields are never blank.
+		private const string UnknownValue = "unknown";
+
 		public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
 		{
 			try
@@ -39,6 +44,8 @@
 
 				AddDeviceId(logEvent, propertyFactory);
 
+				AddDeviceInformation(logEvent, propertyFactory);
+
 				AddConnectionInformation(logEvent, propertyFactory);
 			}
 			catch
@@ -93,6 +100,37 @@
 			}
 		}
 
+		private void AddDeviceInformation(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+		{
+			try
+			{
+				var deviceInfo = DeviceInfo.Current;
+
+				// The user-chosen device name is left out on purpose; these fields describe the
+				// hardware and OS only. Idiom is logged by name, since destructuring the struct
+				// itself yields nothing useful. DeviceType is an enum and logs as a scalar.
+				var structure = new {
+					Manufacturer = ValueOrUnknown(deviceInfo.Manufacturer),
+					Model = ValueOrUnknown(deviceInfo.Model),
+					OperatingSystem = GetPlatformTag(),
+					OperatingSystemVersion = ValueOrUnknown(deviceInfo.VersionString),
+					Idiom = ValueOrUnknown(deviceInfo.Idiom.ToString()),
+					DeviceType = deviceInfo.DeviceType
+				};
+				logEvent.AddPropertyIfAbsent(
+					propertyFactory.CreateProperty("DeviceInfo", structure, true));
+			}
+			catch
+			{
+
+			}
+		}
+
+		private static string ValueOrUnknown(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? UnknownValue : value.Trim();
+		}
+
 		private void AddAppInformation(LogEvent logEvent, ILogEventPropertyFactory propertyFactory) 
 		{
 			try
@@ -100,11 +138,48 @@
 				logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("AppVersion", AppInfo.Current.VersionString));
 				logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("BuildVersion", AppInfo.Current.BuildString));
 
-				logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("Platform", "android"));
-			}
-			catch
-			{
-
+				logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("Platform", GetPlatformTag()));
+			}
+			catch
+			{
+
+			}
+		}
+
+		// Android keeps the exact tag it always had, so existing queries on "android" still
+		// match. If the platform cannot be read, the tag is "unknown" rather than a guess.
+		private static string GetPlatformTag()
+		{
+			try
+			{
+				var platform = DeviceInfo.Current.Platform;
+
+				if (platform == DevicePlatform.Android)
+				{
+					return "android";
+				}
+
+				if (platform == DevicePlatform.iOS)
+				{
+					return "ios";
+				}
+
+				if (platform == DevicePlatform.MacCatalyst)
+				{
+					return "maccatalyst";
+				}
+
+				if (platform == DevicePlatform.WinUI)
+				{
+					return "windows";
+				}
+
+				var name = platform.ToString();
+				return string.IsNullOrWhiteSpace(name) ? UnknownValue : name.ToLowerInvariant();
+			}
+			catch
+			{
+				return UnknownValue;
 			}
 		}
 
